The special days tests say little about a full calendar. The sixteen-day case only checks the counter and the number of rows, so days read with wrong dates would still pass. Deletion is only tried with two days, where room was never short. Please cover what a user with a full calendar does next: delete a day, put another in its place, send it and find it again with the fifteen others intact. The sixteen-day case should also confirm that every date is read. The existing checks must all keep holding.

The present sixteen-day test loads a lamp with sixteen days, opens the calendar, waits for "16/16" and a view of 16 rows, then taps + and expects that a view of 17 rows never appears. Its name says the days are read, but it only proves that they are counted. If every row showed the same date, or the month and day were swapped, both parts of the pattern would still match.

The other gap is what happens after the limit is reached. Deletion is exercised only in the two-day test, going from two days to one. There the calendar has plenty of free places, so nothing shows that deleting gives a place back when none is left. A counter that drops while the slot stays taken, or a new day written over a neighbour, are the kinds of fault that only a full calendar reveals.

I want the new scenario to run through the same screens as the existing ones: open, delete the first day, reopen, add, pick a date, synchronise, reopen. Reopening after the deletion matters because the fifteen days are then read again instead of being what the page still holds in memory. I could extend the refusal test instead, but it ends just after a refused tap on +, and I do not want to build on whatever the app leaves on the screen at that point. A separate test starts from a clean full calendar and fails for one reason only.

Both full-calendar tests need the same sixteen entries, so the expression that builds them moves to a shared field. It still yields "[8, 27, 1, 1]" for the first day and "[23, 27, 1, 16]" for the last, so the refusal test receives the same lamp as today. The deletion steps also become a small helper that takes the screen and the number of days expected to remain. With 1 it waits for "1/16" after tapping OK, exactly as the two-day test does now; with 15 it waits for "15/16". The alert is still awaited before the confirmation in both cases.

For the dates, I compare against the quoted label text and not the bare date. Take the first of January: a search for 1/1/2027 without quotes also succeeds inside 11/1/2027, whereas the quoted form only matches the whole label. Under the present lines, a calendar whose sixteenth row reads "1/15/2027" passes, since only "16/16" and the row count are examined. With the new check, the missing "1/16/2027" makes it fail.

In the new test, the deleted day is the first of January. After reopening, the screen must show "15/16" and 15 rows, without that date. Tapping + must bring "16/16" and a row 16, which then gets 2027-03-07. After synchronising and reopening, the page must contain "3/7/2027", still lack "1/1/2027", and contain each date from "1/2/2027" to "1/16/2027". That last range is what catches a new day landing on an occupied slot.

One assumption deserves a check: that a day just added takes the last row. It is probably so, and if it is not, the pick changes one of the January days and the final comparison fails visibly instead of passing by accident. I deliberately do not assert where the new day appears once read back, because it probably fills the freed slot and may then come first. The test cares that it is there, not about its position.

Synchronising a full calendar probably takes longer than sending two days, so I give the wait for btnSync a limit of 40 in the new test, and leave the two-day test's own wait alone. The refusal check keeps its pattern and its limit of 5. No import is needed, since Enumerable is already used here and the assertions come from the test library in use.

@@ -11,6 +11,9 @@
   ""network"": ""ABCD1234C"", ""id"": 32849, ""type"": ""X1"", ""firmware"": [2, 16], ""power"": 1, ""effect"": [32, 255, 0, 0, 0], ""groups"": [0, 0, 0, 0], ""specialDays"": [{days}] }}]";
 
 
+        // The first sixteen days of January 2027, as many as the calendar holds, with the effect slots 8 to 23.
+        static readonly string FullCalendar = string.Join(", ", Enumerable.Range(1, 16).Select(d => $"[{7 + d}, 27, 1, {d}]"));
+
         // Opens the lamp's calendar on its special days and waits for the pattern once they are read.
         static string Open(Phone phone, string pattern)
         {
@@ -22,6 +25,13 @@
         // The row's action sheet item (1 the date, 2 to 5 the windows' starts and ends), then its picker's value, which closes it.
         static void Pick(Phone phone, string screen, int row, int item, string value) =>
             phone.Send($"tap {Phone.Number(screen, $@"\[(\d+)\] row {row}")}").Send($"tap {item}").Send($"set 1 {value}");
+
+        // Deletes the first day of the screen, confirms it and waits for the count of the days left.
+        static void DeleteFirst(Phone phone, string screen, int left)
+        {
+            phone.Send("tap " + Phone.Number(screen, @"\[(\d+)\] Button ""Supprimer""")).Screen("dialog: alert");
+            phone.Send("tap OK").Screen($@"""{left}/16""");
+        }
 
         [Fact]
         public void TwoDaysWithTheirWindowsAndEffectsAreSentReadBackAndDeleted()
@@ -51,19 +61,43 @@
                 + @"""3/6/2027""\n.*""00:00 - 12:00""\n.*""00:00 - 00:00""\n.*ImageButton ""Mode Animation""");
 
             // The first day goes; the second, now after an empty slot, is still read.
-            phone.Send("tap " + Phone.Number(page, @"\[(\d+)\] Button ""Supprimer""")).Screen("dialog: alert");
-            phone.Send("tap OK").Screen(@"""1/16""");
+            DeleteFirst(phone, page, 1);
             Assert.DoesNotContain("3/5/2027", Open(phone.Send("tap back"), @"""1/16""(\n.*)*""3/6/2027"""));
         }
 
         [Fact]
         public void SixteenDaysAreReadAndASeventeenthIsRefused()
         {
-            using var phone = new Phone(Lamps(string.Join(", ", Enumerable.Range(1, 16).Select(d => $"[{7 + d}, 27, 1, {d}]")))).LogIn("ABCD1234");
+            using var phone = new Phone(Lamps(FullCalendar)).LogIn("ABCD1234");
             phone.Screen(@"RoundedBox 255 0 0(\n.*)*\[\d+\] Button ""Calendrier Hebdo""", 90);
-            Open(phone, @"""16/16""(\n.*)*specialDaysView 16 rows");
+            var page = Open(phone, @"""16/16""(\n.*)*specialDaysView 16 rows");
+            Assert.All(Enumerable.Range(1, 16), d => Assert.Contains($@"""1/{d}/2027""", page));
             phone.Send("tap +");
             Assert.Throws<Xunit.Sdk.XunitException>(() => phone.Screen("specialDaysView 17 rows", 5));
         }
+
+        [Fact]
+        public void ADayDeletedFromAFullCalendarMakesRoomForAnother()
+        {
+            using var phone = new Phone(Lamps(FullCalendar)).LogIn("ABCD1234");
+            phone.Screen(@"RoundedBox 255 0 0(\n.*)*\[\d+\] Button ""Calendrier Hebdo""", 90);
+            var page = Open(phone, @"""16/16""(\n.*)*""1/1/2027""");
+
+            // The first day goes; the fifteen others are read again.
+            DeleteFirst(phone, page, 15);
+            page = Open(phone.Send("tap back"), @"""15/16""(\n.*)*specialDaysView 15 rows");
+            Assert.DoesNotContain(@"""1/1/2027""", page);
+
+            // There is room for one more, which is sent.
+            page = phone.Send("tap +").Screen(@"""16/16""(\n.*)*\[\d+\] row 16");
+            Pick(phone, page, 16, 1, "2027-03-07");
+            phone.Send("tap btnSync").Screen("dialog: loading");
+            phone.Screen(@"\[\d+\] Button btnSync", 40);
+
+            // Read back: the new day, wherever it is listed, and none of the fifteen others lost.
+            page = Open(phone.Send("tap back"), @"""16/16""(\n.*)*""3/7/2027""");
+            Assert.DoesNotContain(@"""1/1/2027""", page);
+            Assert.All(Enumerable.Range(2, 15), d => Assert.Contains($@"""1/{d}/2027""", page));
+        }
     }
 }
